The redirect control's dispose path detaches it from the state-variable storage every time it runs. That includes the finalizer call, where the parent and storage may already be gone and the code runs on the finalizer thread. It also includes a second explicit dispose, which detaches an already detached control again. The fake detach should happen exactly once, and only on an explicit dispose.

Today `Dispose(bool disposing)` calls `Detach()` and then `base.Dispose(disposing)`, with no condition. The comment gives the intent: when the parent control is deleted, WinForms disposes its children, and since nobody calls `Detach` explicitly in that case, the redirector generates a "fake detach" itself. That situation is always an explicit dispose, so `disposing` is true. The code ignores the flag, though. It also ignores whether the detach has already happened.

This causes two concrete problems. First, `Dispose(false)` is the finalizer path. There the control's parent and the storage objects it would unregister from may already have been finalized, and `Detach` would probably touch control and storage state from the finalizer thread. The usual dispose pattern says managed state must not be touched on this path, and this control is no exception. Second, `Component.Dispose()` can legitimately be called more than once, for example when a form disposes its controls and the owner later disposes the form again. Each call reaches `Dispose(true)`, so the redirector detaches twice. That probably means a second unregistration against storage that no longer knows the control. For example, disposing the redirector and then disposing it again gives two `Detach()` calls today and one after the fix. A finalizer-driven `Dispose(false)` gives one `Detach()` today and none after the fix.

I considered resetting a flag inside `Attached()` so that a re-attached control would detach again on a later dispose. A disposed control is not reused, though. The only thing the flag has to prevent is a repeated fake detach from the dispose path itself, so a single private bool that is set once is enough. I also considered dropping the detach from `Dispose` altogether and relying on the host. The interface offers the host no detach callback, and the comment explains why the redirector has to do it itself, so I keep the detach and only narrow when it runs.

I also wrap the detach in try/finally so that `base.Dispose(disposing)` always runs. Today an exception from `Detach` would skip the base dispose and leave the window handle and component bookkeeping alive. The exception still propagates, so callers see the same failure as before, but the control is still released. The flag is set before `Detach` is called. If detaching throws, a retry of `Dispose` does not attempt a half-done detach again.

The new field is private, and nothing else in the public surface changes, so `SVIDList`, the forwarding callbacks and the fixed `HappyClassName`/`Version` values behave as before. A test should create a `Test_RedirectSV_Control`, dispose it twice, and check that the redirector detaches only once. It should also call the protected `Dispose(false)` through a subclass and check that no detach happens. The comment in `Dispose` gets updated to describe the narrowed condition.

@@ -28,12 +28,31 @@
         [Browsable(false)]
         public bool propDesignMode { get { return base.DesignMode; } }
 
+        /// <summary>
+        /// Set once the dispose path has generated its "fake detach", so disposing the control
+        /// a second time does not detach it again.
+        /// </summary>
+        private bool m_DetachedOnDispose = false;
+
         protected override void Dispose(bool disposing)
         {
-            // this means if our parent gets deleted this is called, we generate a "fake detach",
-            // since the normal Detach isn't called explicitly.
-            Detach();
-            base.Dispose(disposing);
+            try
+            {
+                // this means if our parent gets deleted this is called, we generate a "fake detach",
+                // since the normal Detach isn't called explicitly.
+                // Only do so on an explicit dispose: when called from the finalizer (disposing == false)
+                // the parent and the storage may already be gone and we are on the finalizer thread.
+                // Dispose may also run more than once, but we detach only the first time.
+                if (disposing && !m_DetachedOnDispose)
+                {
+                    m_DetachedOnDispose = true;
+                    Detach();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
 		public override void Attached()
